A revoked OCSP status can only be built from a separate reason and time. Code that already holds a RevokedInfo, for instance from another status, has to take it apart first. Let it be used directly and unchanged, and refuse a missing one.

Today the public way to a revoked status is CreateRevokedStatus with a RevocationReason and a DateTime, which always builds a fresh RevokedInfo from those two values. The tag-driven path does the same with an empty RevokedInfo that is filled in later. Neither accepts a RevokedInfo that already exists, so a caller who has one must split it into two values and hope that they describe it fully. An info object that was read without a reason probably does not survive that round trip faithfully, because the caller has to supply some reason anyway.

I want an overload that takes the RevokedInfo itself. The private constructor already accepts such an object along with index 1 and the Sequence tag, so nothing new is needed underneath. I prefer this to exposing the constructor, which would let callers pair a RevokedInfo with the wrong index. With the overload in place, the reason-and-time factory and the 0x10001 case can both go through it, so index 1 and Sequence are written once for the revoked alternative.

Take an existing info object r. Under the present lines there is no call that accepts r; the nearest one wraps a different, newly built object. Under the new lines CreateRevokedStatus(r) wraps r itself at index 1. Passing null throws ArgumentNullException naming revokedInfo, since a revoked status with no revocation details would be a contradiction. For index 0x10001 the result is still a new status around an empty RevokedInfo, and the reason-and-time call still wraps the object it constructs, so neither can trip the null check.

The object is stored without copying, so two statuses may share it; I say so in the parameter documentation. The argument counts differ, so present calls with two arguments still bind as before. A test should pin that the RevokedInfo property returns the same instance that was passed in, that Value is Revoked, that null is refused, and that a status made this way encodes the same as one made from an equal reason and time.

@@ -72,7 +72,7 @@
 					return new OcspCertStatus(new obdevio.luzwm(), 0, obdevio.GeneralTag.pmigj);
 
 				case 0x10001:
-					return new OcspCertStatus(new RevokedInfo(), 1, obdevio.GeneralTag.Sequence);
+					return CreateRevokedStatus(new RevokedInfo());
 
 				case 0x10002:
 					return new OcspCertStatus(new obdevio.luzwm(), 2, obdevio.GeneralTag.pmigj);
@@ -99,7 +99,22 @@
 		/// <returns>The new instance.</returns>
 		public static OcspCertStatus CreateRevokedStatus(RevocationReason revocationReason, DateTime revocationTime)
 		{
-			return new OcspCertStatus(new RevokedInfo(revocationReason, revocationTime), 1, obdevio.GeneralTag.Sequence);
+			return CreateRevokedStatus(new RevokedInfo(revocationReason, revocationTime));
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="OcspCertStatus"/> that represents OCSP response "REVOKED"
+		/// and carries the given revocation information.
+		/// </summary>
+		/// <param name="revokedInfo">The revocation information. It is stored as is, not copied.</param>
+		/// <returns>The new instance.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="revokedInfo"/> is <see langword="null"/>.</exception>
+		public static OcspCertStatus CreateRevokedStatus(RevokedInfo revokedInfo)
+		{
+			if (revokedInfo == null)
+				throw new ArgumentNullException("revokedInfo");
+
+			return new OcspCertStatus(revokedInfo, 1, obdevio.GeneralTag.Sequence);
 		}
 
 		/// <summary>
